Parsing a multiplayer invite does far more work than its short input warrants. The connect string scan rebuilds each token one character at a time, so the copying grows with the square of the token length, and the argument check and key/value split add avoidable passes and temporary objects. Invites arrive while the client is starting up or already running, where needless garbage is unwelcome. Make both parsing routes do work proportional to the input and allocate little beyond the pieces they return. Every input must give the same lobby id, region and null results as today.

The expensive part is the scan in ParseFromConnectString. It walks the string one character at a time, and while append is set it runs curString += c.ToString(). Strings are immutable, so every step copies everything collected so far into a new string. A token of n characters therefore costs roughly n squared over two character copies and n intermediate strings, all of them garbage except the last.

Take "--lbId=abc --reg=X". Today the token "lbId=abc" is built in eight concatenations, copying 1 + 2 + ... + 8 = 36 characters to produce eight, and "reg=X" takes five more. A real lobby id is probably a good deal longer than three characters, and that is where the growth shows. This is not per-frame work: HotlinkManager parses the command line arguments and incoming connect strings. Still, it is garbage produced for nothing in a game client, and the direct form is also shorter.

What the loop really computes is simple: find "--", take everything up to the next space, repeat. I can express that with two IndexOf searches and one Substring per token. For the same input the marker is at 0, the token starts at 2 and the space is at 10, so one Substring gives "lbId=abc". The next search starts at 10 and finds a marker at 11; no space follows the start at 13, so the token runs to the length, 18, and gives "reg=X". The list ends up with the same two entries in the same order.

A StringBuilder would be the smallest step away from the concatenation, and it would cure the quadratic copying. But it would keep the per-character state machine with prevChar and append, and still copy each character into a buffer before copying it out again. The tokens are contiguous slices of the input, so there is nothing to build. Splitting the whole string on spaces is tempting too, but it would not respect markers that appear in the middle of other text, which the present scan accepts.

The dash rules need care. A dash inside a token is plain text today, because the marker test is only reached when append is false. Looking for the space first and resuming the marker search from there keeps that. With "---reg=X" the current loop opens a token on the second dash and collects "-reg=X"; the new search finds the marker at 0, starts at 2 and takes the same "-reg=X". After a token closes, prevChar is a space, so a marker can never straddle the boundary, and resuming at the space is equivalent.

The ends of the string matter as well. If the input stops right after "--", the old code adds an empty token, and Substring with length zero does the same; the split then rejects it for having no '='. When the last token runs to the end, the next marker search begins at the string's length, which IndexOf allows and answers with -1, so the loop stops. A null connect string throws a NullReferenceException from the foreach today and still does from the first IndexOf. The marker search has to be ordinal: the string overload of IndexOf is culture-sensitive by default, while the current test compares characters exactly.

In ParseFromArgs the hand-off test uses the LINQ Count with a lambda, which enumerates the whole argument through an interface and invokes a delegate per character just to learn whether there is more than one '='. Comparing IndexOf('=') with LastIndexOf('=') answers that directly. For "--lbId=abc" both are 6, so the argument stays on the single-pair route; for "--lbId=abc --reg=X" they are 6 and 16, so it is handed to ParseFromConnectString. With that call replaced, the System.Linq import has no purpose left and can go.

The same prefix test also runs twice for every argument that is not a connect string. I will evaluate it once and reuse the answer. I deliberately leave it as the default StartsWith: an ordinal comparison would be cheaper, but the default one is culture-sensitive and can accept slightly different text, and this change should not alter which arguments are recognised. The comment that speaks of a count check needs rewording, since nothing is counted any more.

GetKeyValuePair splits on '=' and so allocates an array, plus every piece even when it then rejects the input. The same first-and-last comparison decides the exactly-one rule before anything is allocated. "a=b" gives ("a","b"), "a=" has its separator at 1 and Substring(2) yields the empty string, "a" gives -1 and null, and "a=b=c" has 1 against 3 and null. That is exactly what the summary above the method promises, so it stays as written.

Tests should pin results rather than speed: the two-key string in both orders, text before the first marker, an extra dash before a key, dashes inside a lobby id, a trailing "--", doubled spaces, an empty string, and values with no '=' or two. On the argument side, I would check a single "--lbId=abc", a whole connect string passed as one argument, and "--lbId=" on its own, which has an empty id and must still yield null.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using Fennelia.Networking;
-using System.Linq;
 
 namespace SongsOfConquest.Client.Audio
 {
@@ -43,15 +42,16 @@
                 {
                     // A whole connect string passed as one argument, such as "--lbId=abc --reg=X",
                     // holds two '=' and is parsed as a unit instead.
-                    if (arg.StartsWith("--lbId=") && arg.Count(f => f == '=') > 1)
+                    bool isLobbyId = arg.StartsWith("--lbId=");
+                    if (isLobbyId && arg.IndexOf('=') != arg.LastIndexOf('='))
                     {
                         return ParseFromConnectString(arg);
                     }
 
                     string modifiedArg = arg;
-                    if (arg.StartsWith("--lbId="))
+                    if (isLobbyId)
                     {
-                        // The '=' count check above guarantees a single '=' here, so the pair is
+                        // The '=' comparison above guarantees a single '=' here, so the pair is
                         // never null; a later --lbId argument overwrites an earlier one.
                         lobbyId = GetKeyValuePair(modifiedArg)?.Item2;
                     }
@@ -93,42 +93,25 @@
         {
             // Command line arg string is a bit of a pain. On windows with curly double quotes. On mac if we're using hyperlink it
             // does a bunch of encoding.
-            char prevChar = '\0';
-            // Characters after each "--" collect here until a space, so "--lbId=abc --reg=X"
-            // yields "lbId=abc" and "reg=X".
-            string curString = string.Empty;
-            bool append = false;
             List<string> keyValuePairs = new List<string>();
 
-            foreach (char c in connectString)
+            // Each "--" opens a token that runs to the next space, so "--lbId=abc --reg=X"
+            // yields "lbId=abc" and "reg=X".
+            int marker = connectString.IndexOf("--", StringComparison.Ordinal);
+            while (marker >= 0)
             {
-                // While collecting, a '-' is kept as text; only a pair of dashes outside a token
-                // starts a new one.
-                if (append)
+                int start = marker + 2;
+                int end = connectString.IndexOf(' ', start);
+                if (end < 0)
                 {
-                    if (c == ' ')
-                    {
-                        append = false;
-                        keyValuePairs.Add(curString);
-                        curString = string.Empty;
-                    }
-                    else
-                    {
-                        curString += c.ToString();
-                    }
-                }
-                else if (c == '-' && prevChar.Equals('-'))
-                {
-                    append = true;
+                    // The last token has no trailing space, so it runs to the end of the string.
+                    end = connectString.Length;
                 }
 
-                prevChar = c;
-            }
+                keyValuePairs.Add(connectString.Substring(start, end - start));
 
-            // The last token has no trailing space, so it is added here after the loop.
-            if (append)
-            {
-                keyValuePairs.Add(curString);
+                // Searching on from the token's end keeps any '-' inside the token as text.
+                marker = connectString.IndexOf("--", end, StringComparison.Ordinal);
             }
 
             // The result is never null; missing keys leave LobbyId null and Region at the enum's
@@ -173,13 +156,13 @@
         /// </summary>
         private static (string, string)? GetKeyValuePair(string kvp)
         {
-            var tokens = kvp.Split('=');
-            if (tokens.Length != 2)
+            int separator = kvp.IndexOf('=');
+            if (separator < 0 || separator != kvp.LastIndexOf('='))
             {
                 return null;
             }
 
-            return (tokens[0], tokens[1]);
+            return (kvp.Substring(0, separator), kvp.Substring(separator + 1));
         }
     }
 }
